Every vacation the tests file asks for an air ticket, so the air-ticket list is only ever checked for containing a request. Also cover a vacation that needs no ticket, so that a list which ignores the ticket choice no longer passes unnoticed.

Vacation builds the request body with airTicketRequired fixed to true, so no caller of that helper can describe an employee who travels without a ticket. The one assertion next to the balance check asks GetCombinedVacationRequestForAirTicketRequired for employee 1 and expects the approved request among the items. An endpoint that returned every request of that employee would satisfy it just as well, so the filter in its name is not really pinned down.

I want the ticket choice to be a parameter while existing calls keep their body. A separate helper, VacationWithTicketChoice, takes the flag, and Vacation delegates to it with true. I prefer this to a second Vacation overload with a bool: with params object[] already in the signature, a misplaced bool could quietly become a line. For example, Vacation(1, Line(1, "2027-02-07", "2027-02-09")) sends airTicketRequired true today and still does, while VacationWithTicketChoice(1, false, Line(1, "2027-10-03", "2027-10-03")) sends the same shape with false, which the present helper cannot produce.

Checking only that an unticketed request is absent would be weak. The list probably looks at the request status too, in which case a pending request could be missing for the wrong reason. So the new test files one request of each sort and takes both through signers 1002 and 1003 with status 2. It then reads the list once, expecting the ticketed id in it and the other one out of it. The only intended difference between the two, apart from their dates, is the ticket choice.

Both dates, 3 and 10 October 2027, are Sundays, which are working days for an employee who rests on Friday and Saturday, and they do not overlap. Approving them probably uses two days of the type 1 balance. The existing balance check compares a before and an after value, so it should not mind, but any other test that expects a fixed 2027 balance for this employee still has to be checked.

@@ -29,8 +29,10 @@
 
         private static object Line(int type, string from, string to) => new { vacationTypeId = type, fromDate = from, toDate = to };
 
-        private static object Vacation(int employee, params object[] lines)
-            => new { employeeCode = employee, requestDate = "2027-01-20", airTicketRequired = true, combinedVacationsRequestDetails = lines };
+        private static object Vacation(int employee, params object[] lines) => VacationWithTicketChoice(employee, true, lines);
+
+        private static object VacationWithTicketChoice(int employee, bool airTicketRequired, params object[] lines)
+            => new { employeeCode = employee, requestDate = "2027-01-20", airTicketRequired, combinedVacationsRequestDetails = lines };
 
         private async Task<int> File(int user, object vacation)
         {
@@ -77,6 +79,22 @@
         }
 
         [Fact]
+        public async Task AirTicketListLeavesOutTheVacationThatNeedsNoTicket()
+        {
+            var unticketed = await File(1001, VacationWithTicketChoice(1, false, Line(1, "2027-10-03", "2027-10-03")));
+            var ticketed = await File(1001, VacationWithTicketChoice(1, true, Line(1, "2027-10-10", "2027-10-10")));
+            // Both requests are approved alike, so only the ticket choice can keep one off the list.
+            foreach (var id in new[] { unticketed, ticketed })
+            {
+                Assert.Equal(HttpStatusCode.OK, await Sign(1002, Signatures, id, 2));
+                Assert.Equal(HttpStatusCode.OK, await Sign(1003, Signatures, id, 2));
+            }
+            var listed = (await Get($"{Api}/GetCombinedVacationRequestForAirTicketRequired?SrchEmployeeId=1"))["items"].Select(p => (int)p["unitNumber"]).ToList();
+            Assert.Contains(ticketed, listed);
+            Assert.DoesNotContain(unticketed, listed);
+        }
+
+        [Fact]
         public async Task VacationIsEditedCancelledAndDeletedAndKeepsToTheConfiguredLines()
         {
             var id = await File(1001, Vacation(1, Line(1, "2027-06-06", "2027-06-07")));
